Unit and mini banners of different types should keep the look of their own prefab. Today the first banner built for a player supplies the panel and symbol materials for every other unit banner of that player, whatever type it is, so the result depends on allocation order. Flashing panels have the same problem: they copy whatever panel the banner happens to hold when that flash type is first needed, and every banner of the player then shares it. Colours, symbols and flash settings must stay as they are, and banners whose prefabs use the same material should still share one.

The unit banner materials live in two caches, unitBannerMaterials for the panel in slot 1 and animatedSymbolMaterials for the symbol in slot 2. Both are keyed by integers derived from the player, and nothing in either key says which prefab the material was copied from. The allocation code reads the material slots of the prefab it is about to use, but it consults those slots only when the player has no cached entry yet. After that, the prefab's own panel and symbol are thrown away in favour of whatever is cached.

The consequence is easy to trace. Take a player with Index 3 whose main banner is allocated first. The lookup for key 3 misses, so the panel is a copy of the main prefab's slot 1 material with _FactionColor set and _FlashAmount 0. When a mini banner from another prefab is allocated for the same player, key 3 hits, and bannerMats[1] becomes the copy of the main banner's panel. If the two prefabs use different shaders, textures or other properties in that slot, the mini banner is drawn with the wrong ones. Reverse the order and the main banner is the one that comes out wrong.

The symbol follows the same pattern with a smaller visible effect. _FactionColor and _MainTex are overwritten from the player's symbol set, so only the remaining properties and the shader leak from one banner type to another. It is still the same defect, and fixing only the panel would leave one slot dependent on order.

SetUnitBannerToFlashing adds a second source of accident. On a miss it copies mats[1], the material currently on the instance, not the one on the prefab. For player 3 and type 2 the key is 2003, and the copy is taken from whichever banner asks first. If that banner already holds a type 1 panel, the copy starts from that one. UnitAvatar also gives a mini banner material the shader in FadableBannerShader, and if that material sits in slot 1 at the time, the cached flashing panel inherits the fading shader and hands it to every other banner of the player.

The missing information is therefore the source material, and that is what I add to the key. Each cache becomes a dictionary from the prefab's slot material to an inner dictionary that keeps the existing integer key. For player 3 the inner keys are still 3, 1003 and 2003, but there is one such set per distinct prefab material. In the example above, the mini banner now looks under its own panel, misses, and gets a copy of its own panel in the player's colour, whichever of the two was allocated first.

I considered using the banner name as the outer key, since the pools already use it. That would also be correct, but it would split materials that do not need splitting: two prefabs pointing at the same material asset would get two identical copies per player. Keying on the material keeps them on one shared copy, which is better for draw calls, and it states directly what the cached object depends on. Material is a Unity object with identity-based equality and hashing, so it works as a dictionary key.

Dropping the caches and copying materials per banner would also remove the ordering problem, but every unit banner would then carry its own materials, and something would have to destroy them. The file clearly wants sharing here, so I keep it and only make the sharing honest.

For flashing I need the prefab from the instance alone, because the method receives only the banner, the player and the type. The instance's name is already set to the pool key at instantiation, and that key is the one the prefab dictionary uses. A small lookup by name gives the prefab back. A banner made from the fallback prefab carries a pool name that is not a prefab path, so a miss resolves to defaultUnitBanner, which is exactly what it was instantiated from.

This makes the name matter in one more place. A banner renamed while in use already lands in a different pool on release; it would now also flash with the fallback prefab's panel. I extend the comment beside the assignment so the rule covers both uses. It is worth checking that no avatar renames a banner after allocating it, though doing so would already upset the pooling.

With that in place, allocation does not need its own copy of the panel logic. Type 0 in SetUnitBannerToFlashing sets the same _FactionColor and _FlashAmount 0 as the allocation branch does, under the same player index. So allocation can assign the prefab's slots with the player's symbol and then ask for type 0. The array assigned to the renderer first contains the prefab's own panel, which is replaced before the banner is activated. A reused banner still loses any flashing panel, because type 0 is applied every time.

The flash values themselves are untouched: 0.3 with speed 4 for type 1, 0.6 with speed 12 for type 2, and only the colour for any other type. What changes for an unlisted type is the base, which is now always the prefab's panel and no longer the current one. Calls and signatures stay the same, so the avatars and ProxyDescription need no change. Slots 0 and 2 of the instance are still read from its renderer and written back as they were.

The number of cached materials can grow, from one panel per player and flash type to one per player, flash type and distinct prefab panel. With a handful of banner prefabs that stays small, and it is zero growth where prefabs share a material. The third-slot check stays in front of the symbol lookup, so prefabs with only two slots never reach the symbol cache. Emptying the outer dictionaries for a new game drops the inner ones with them, so that step keeps working as the header describes.

A few comments become false and have to follow: the header's description of the caches, the summaries on the two fields, and the summary on SetUnitBannerToFlashing, which currently says that the variant is built from whatever panel the banner holds. I also have the symbol helper do its own cache check, so the caller no longer needs to look first.

A test should allocate two banner types with different slot 1 materials for one player, in both orders, and check that each panel keeps its own prefab's shader and texture while carrying the player's colour. It should also put a foreign material in slot 1 before the first type 2 request and check that the resulting panel comes from the prefab, with _FlashAmount 0.6 and _FlashSpeed 12. Finally, two banners of the same type and player should still reference the same material object, which guards the sharing that the caches exist for.

@@ -3,9 +3,11 @@
  * selection marker, and caches the materials they use per player. Prefabs are loaded lazily from
  * Resources on first use. Stack and fleet banners are instantiated fresh on every call, while unit
  * and mini banners and selection markers are taken from free lists and handed back to them on
- * release. Symbol materials and the unit-banner panel material are cached by player index, with
- * 1000 or 2000 added for variants, and every banner of that player shares them. ClearForNewGame
- * empties these caches but keeps the prefabs and the pools.
+ * release. Stack symbol materials are cached by player index, with 1000 added for the far copy.
+ * Unit banner panels and symbols are cached by the prefab material they are copied from and then
+ * by player index, with 1000 or 2000 added for flashing panels, so two banner types share a
+ * material only when their prefabs do. ClearForNewGame empties these caches but keeps the prefabs
+ * and the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,21 @@
         private static GameObject defaultUnitBanner;
 
         /// <summary>
-        /// Unit banner panel materials keyed by player index plus 1000 times the flash type, so
-        /// type 0 uses the plain player index.
-        /// </summary>
-        private static Dictionary<int, Material> unitBannerMaterials = new Dictionary<int, Material>();
+        /// Unit banner panel materials. The outer key is the prefab's own panel material; the inner
+        /// key is the player index plus 1000 times the flash type, so type 0 uses the plain player
+        /// index.
+        /// </summary>
+        private static Dictionary<Material, Dictionary<int, Material>> unitBannerMaterials = new Dictionary<Material, Dictionary<int, Material>>();
         /// <summary>
         /// Stack symbol materials: key p.Index holds the near one, and p.Index + 1000 holds its
         /// copy at render queue 3031, which is used when far.
         /// </summary>
         private static Dictionary<int, Material> staticSymbolMaterials = new Dictionary<int, Material>();
         /// <summary>
-        /// Symbol materials for unit banners, one per player index.
-        /// </summary>
-        private static Dictionary<int, Material> animatedSymbolMaterials = new Dictionary<int, Material>();
+        /// Symbol materials for unit banners. The outer key is the prefab's own symbol material;
+        /// the inner key is the player index.
+        /// </summary>
+        private static Dictionary<Material, Dictionary<int, Material>> animatedSymbolMaterials = new Dictionary<Material, Dictionary<int, Material>>();
 
         private static UnityEngine.Object selectionMarkerPrefab;
 
@@ -226,8 +230,9 @@
             if (unitOrMiniBanner == null)
             {
                 unitOrMiniBanner = UnityEngine.Object.Instantiate(unitBanner) as GameObject;
-                // ReleaseUnitOrMiniBanner uses the object name as the pool key, so the name must
-                // stay unchanged while the banner is in use.
+                // ReleaseUnitOrMiniBanner uses the object name as the pool key, and
+                // SetUnitBannerToFlashing uses it to find the prefab again, so the name must stay
+                // unchanged while the banner is in use.
                 unitOrMiniBanner.name = bannerName;
                 numUnitOrMiniBanners++;
             }
@@ -237,30 +242,16 @@
             // Slots come from the prefab rather than the instance, so a reused banner is reset to
             // the prefab's materials before the cached ones go in.
             Material[] bannerMats = unitBanner.GetComponent<MeshRenderer>().sharedMaterials;
-            Material symbolPanelMat;
-            // Keyed by player index alone, the same key SetUnitBannerToFlashing uses for type 0.
-            // So the first prefab used for a player supplies the panel base for all of that
-            // player's unit banners, and a reused banner loses any flashing panel.
-            if (!unitBannerMaterials.TryGetValue(p.Index, out symbolPanelMat))
-            {
-                symbolPanelMat = new Material(bannerMats[1]);
-                symbolPanelMat.SetColor("_FactionColor", p.SymbolSet.PrimaryColor);
-                symbolPanelMat.SetFloat("_FlashAmount", 0f);
-                unitBannerMaterials.Add(p.Index, symbolPanelMat);
-            }
-            bannerMats[1] = symbolPanelMat;
-
             // Only prefabs with a third material slot get the animated symbol.
             if (bannerMats.Length >= 3)
             {
-                Material symbolMat;
-                if (!animatedSymbolMaterials.TryGetValue(p.Index, out symbolMat))
-                {
-                    symbolMat = CreateAnimatedSymbolMat(p, bannerMats[2]);
-                }
-                bannerMats[2] = symbolMat;
+                bannerMats[2] = GetAnimatedSymbolMat(p, bannerMats[2]);
             }
             rend.sharedMaterials = bannerMats;
+
+            // Type 0 is the plain panel in the player's colour. It is built from this banner type's
+            // own prefab panel, and a reused banner loses any flashing panel here.
+            SetUnitBannerToFlashing(unitOrMiniBanner, p, 0);
 
             unitOrMiniBanner.Activate();
 
@@ -291,23 +282,28 @@
         }
 
         /// <summary>
-        /// Replaces the panel material with a cached variant keyed by p.Index + type * 1000; e.g.
-        /// player 3 with type 2 uses key 2003. Type 0 sets _FlashAmount 0, type 1 sets 0.3 with
-        /// _FlashSpeed 4, and type 2 sets 0.6 with speed 12. Any other type gets a copy with only
-        /// the colour set. The variant is built once, from whatever panel material the banner holds
-        /// at that moment.
+        /// Replaces the panel material with a cached variant of the prefab's own panel, keyed by
+        /// that panel and then by p.Index + type * 1000; e.g. player 3 with type 2 uses inner key
+        /// 2003. Type 0 sets _FlashAmount 0, type 1 sets 0.3 with _FlashSpeed 4, and type 2 sets
+        /// 0.6 with speed 12. Any other type gets a copy with only the colour set. The panel the
+        /// banner holds at that moment has no influence on the variant.
         /// </summary>
         public static void SetUnitBannerToFlashing(GameObject banner, Player p, int type)
         {
+            // Slot 1 of the banner itself may hold a flashing or fadable copy by now, and the
+            // variant is shared, so the base is always taken from the prefab.
+            GameObject prefab = GetUnitBannerPrefab(banner.name);
+            Material basePanelMat = prefab.GetComponent<MeshRenderer>().sharedMaterials[1];
+            Dictionary<int, Material> panelMats = GetMaterialsForBase(unitBannerMaterials, basePanelMat);
             int index = p.Index + (type * 1000);
 
             MeshRenderer rend = banner.GetComponent<MeshRenderer>();
             Material[] mats = rend.sharedMaterials;
 
             Material symbolPanelMat;
-            if (!unitBannerMaterials.TryGetValue(index, out symbolPanelMat))
-            {
-                symbolPanelMat = new Material(mats[1]);
+            if (!panelMats.TryGetValue(index, out symbolPanelMat))
+            {
+                symbolPanelMat = new Material(basePanelMat);
                 symbolPanelMat.SetColor("_FactionColor", p.SymbolSet.PrimaryColor);
                 if (type == 0)
                 {
@@ -323,7 +319,7 @@
                     symbolPanelMat.SetFloat("_FlashAmount", 0.6f);
                     symbolPanelMat.SetFloat("_FlashSpeed", 12f);
                 }
-                unitBannerMaterials.Add(index, symbolPanelMat);
+                panelMats.Add(index, symbolPanelMat);
             }
 
             mats[1] = symbolPanelMat;
@@ -619,14 +615,45 @@
             return symbolMat;
         }
 
-        static Material CreateAnimatedSymbolMat(Player p, Material baseMat)
-        {
-            // Same as CreateStaticSymbolMat, but cached for unit banners.
-            Material symbolMat = new Material(baseMat);
-            symbolMat.SetColor("_FactionColor", p.SymbolSet.SecondaryColor);
-            symbolMat.SetTexture("_MainTex", p.SymbolSet.BannerSymbol);
-            animatedSymbolMaterials.Add(p.Index, symbolMat);
+        static Material GetAnimatedSymbolMat(Player p, Material baseMat)
+        {
+            // Sets the same properties as CreateStaticSymbolMat, but for unit banners, and checks
+            // the cache itself. baseMat must be the prefab's material, because it is the outer key.
+            Dictionary<int, Material> symbolMats = GetMaterialsForBase(animatedSymbolMaterials, baseMat);
+            Material symbolMat;
+            if (!symbolMats.TryGetValue(p.Index, out symbolMat))
+            {
+                symbolMat = new Material(baseMat);
+                symbolMat.SetColor("_FactionColor", p.SymbolSet.SecondaryColor);
+                symbolMat.SetTexture("_MainTex", p.SymbolSet.BannerSymbol);
+                symbolMats.Add(p.Index, symbolMat);
+            }
             return symbolMat;
+        }
+
+        static Dictionary<int, Material> GetMaterialsForBase(Dictionary<Material, Dictionary<int, Material>> cache, Material baseMat)
+        {
+            // Prefabs that use the same material asset end up in the same inner dictionary, so
+            // their banners go on sharing one copy per player.
+            Dictionary<int, Material> materials;
+            if (!cache.TryGetValue(baseMat, out materials))
+            {
+                materials = new Dictionary<int, Material>();
+                cache.Add(baseMat, materials);
+            }
+            return materials;
+        }
+
+        static GameObject GetUnitBannerPrefab(String poolName)
+        {
+            // Banners made from the fallback prefab are pooled as "Default", which is not a prefab
+            // path, so a miss resolves to the prefab they were instantiated from.
+            GameObject prefab;
+            if (!unitBanners.TryGetValue(poolName, out prefab))
+            {
+                prefab = defaultUnitBanner;
+            }
+            return prefab;
         }
 
         static void PrepareMeshForAnimation(Mesh m)
